The rack lists every process step, and steps that can be opened are mixed with plain ones that lead nowhere. In a long list in a narrow panel, the user has to scroll past all the plain rows to find the few links.

Let the user reduce the list to the linked steps from a right-click menu, and let the hosting screen set the same choice. The full list stays the default, and the choice survives a reload. A reduced list should say how many steps it leaves out. A list without links stays complete. Right-clicking a link should no longer open the browser.

The rack gives every activity one row. Some rows are LinkLabels that open a navigation URL and the rest are plain Labels. Each gets a fixed 20-pixel row style, and the panel scrolls vertically. Nothing lets a user separate the steps that can be opened from those that are only text, so finding the links means scanning and scrolling through everything.

The information needed for a filter already exists in the controls themselves. A row that leads somewhere is a LinkLabel, and a row that does not is a Label. I do not need another look at the contexts or a second rule for what counts as linked, because the type of the row is the result of that decision. The test has to be for LinkLabel and not for Label, since LinkLabel derives from Label.

One way is to remember the arguments of setActivities and build the list again whenever the filter changes. That would rebuild every URL and add another set of row styles, as the loop appends one per activity each time it runs. I prefer to keep the row controls in a list and switch their Visible property. The table layout places only controls that take part in layout, so hidden rows leave no gap and the remaining ones move up.

Shading is what stops this from being a pure visibility switch. Today a row is WhiteSmoke when its index in the activities array is even. Once rows are hidden, that index no longer matches what is on screen. With links at positions 1 and 3 only, both would come out unshaded and the striping would be gone. The stripe therefore has to follow the count of shown rows, and it belongs in the same method that decides visibility.

Take five activities where positions 1 and 4 are links. At present, rows 0, 2 and 4 are shaded, so the first link is unshaded and the second is shaded, and all five are displayed. With the filter off, the new method counts the same five rows and shades 0, 2 and 4 again. With the filter on, it shows two rows: the link from position 1 becomes shown row 0 and is shaded, and the link from position 4 becomes shown row 1 and is not.

A row can change from shaded to unshaded when the filter toggles, so the method must also clear the colour and not only set it. Assigning Color.Empty returns BackColor to the inherited value, which is what an unshaded row has today because nothing assigns its colour.

A list with no links at all needs a rule of its own. Applied literally, the filter would blank the whole rack, and the user would see an empty panel for a perfectly normal list. So the filter takes effect only if at least one row is a LinkLabel. With five plain labels and the choice switched on, all five stay visible and the menu entry is greyed out. The entry keeps its check mark, so the choice applies again when a later list does contain links.

The state needs a single home. A menu item with CheckOnClick already holds a Checked value and raises CheckedChanged, so a public ShowLinkedOnly property can read and write that value directly. A click in the menu and an assignment from the host then take the same path, and there is no second flag to drift out of step. The default is false, so a host that never touches the property gets the full list. I mark that default with an attribute, so that the forms designer does not write the value out needlessly.

Because the state sits outside the rows, it survives another call to setActivities. That call already clears the table; the list of rows has to be emptied at the same point, or the count would include controls from the previous load. Once the new rows and the closing row are in place, the method applies the filter, so a reload with the choice switched on shows the reduced list straight away.

A reduced list should not pass for a complete one. The blank label at the end exists to keep the steps aligned, and it is a natural place for a short remark. I keep it as a field, leave its text empty while everything is shown, and write the number of hidden rows into it otherwise. In the example of five it reads "Hidden: 3". The wording avoids a plural, so one hidden row reads correctly too. It is still added last on every load, so its role in the layout is unchanged.

Placing the menu on the table panel covers the rows as well: a label without a menu of its own passes the context menu request to its parent. That leads to one conflict. LinkLabel raises LinkClicked for the right button as well, and the handler launches the browser without looking at the button. A right click on a link would therefore open the page and the menu together.

The handler has to ignore the right button for that reason. It is protected and takes plain EventArgs, and I leave that signature alone because a derived class may call it. The button is on LinkLabelLinkClickedEventArgs, so I use an as-cast: if the arguments are of another type, the browser opens as before. Other mouse buttons also still open it. This is a visible difference for anyone who right-clicks a link today, so the request has to state it.

The menu is a component of its own and does not belong to the control tree, so disposing the rack would not dispose it. I tie it to the rack's Disposed event in the constructor. Layout is suspended while the rows are switched, so a long list is arranged once and not once per row. The menu entry starts disabled, because an empty rack has no links to filter.

Tests should pin down the mixed list of five with the filter off and on, checking the shown rows, their colours and the closing text. They should also cover switching back, which must restore the original stripes, a list of plain labels with the filter on, and a second setActivities call that keeps the choice and counts only the new rows. Visibility is best checked with the rack on a shown form, since Visible reads false under a hidden parent. The right click on a link still has to be tried by hand, along with how the closing row looks in the real panel width.

@@ -3,10 +3,12 @@
  * Reopened, turns activities whose matching context is in scope into links. setActivities builds
  * the rows and, for linked rows, calls get_obn to build a navigation URL from the context fields
  * and the connected system. The URL is stored in the link's Name, and linkLabelLinkClicked reads
- * it back from there to open the browser.
+ * it back from there to open the browser. A context menu can reduce the list to the linked rows;
+ * applyRowFilter hides the other rows and shades the ones that remain.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,28 @@
     /// </summary>
     public partial class ActivityGroupRack : UserControl
     {
+        private const string MENU_LINKED_ONLY = "Show only steps with a link";
+        private const string TEXT_HIDDEN_ROWS = "Hidden: {0}";
+
+        // One control per activity, in list order. The closing row is not part of this list.
+        private readonly List<Control> activityRows = new List<Control>();
+        // The Checked property of this menu item is the only place where the filter state is kept.
+        private readonly ToolStripMenuItem linkedOnlyItem = new ToolStripMenuItem(MENU_LINKED_ONLY);
+        // Last row of the table: blank, or the number of hidden rows while the filter is in effect.
+        private readonly Label closingRow = new Label();
+
+        /// <summary>
+        /// Show only the activities that are links. The value is kept when setActivities is called
+        /// again. It has no effect on a list without any link, for example when the status is
+        /// neither Active nor Reopened; such a list is always shown completely.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLinkedOnly
+        {
+            get { return linkedOnlyItem.Checked; }
+            set { linkedOnlyItem.Checked = value; }
+        }
+
         public ActivityGroupRack()
         {
             InitializeComponent();
@@ -34,6 +58,18 @@
             tableLayoutPanel1.HorizontalScroll.Enabled = false;
             tableLayoutPanel1.VerticalScroll.Enabled = true;
             tableLayoutPanel1.VerticalScroll.Visible = true;
+
+            closingRow.ForeColor = SystemColors.GrayText;
+            linkedOnlyItem.CheckOnClick = true;
+            // Stays disabled until a list with at least one link is set.
+            linkedOnlyItem.Enabled = false;
+            linkedOnlyItem.CheckedChanged += new EventHandler(linkedOnlyItemCheckedChanged);
+            // The rows have no menu of their own, so a right click on a row opens this one too.
+            ContextMenuStrip rackMenu = new ContextMenuStrip();
+            rackMenu.Items.Add(linkedOnlyItem);
+            tableLayoutPanel1.ContextMenuStrip = rackMenu;
+            // The menu is not a child control, so it has to be disposed together with the rack.
+            Disposed += delegate { rackMenu.Dispose(); };
         }
 
         #region client Controls
@@ -49,6 +85,7 @@
             // Clears the rows from any earlier call so that repeated calls replace the list rather
             // than add to it.
             tableLayoutPanel1.Controls.Clear();
+            activityRows.Clear();
 
             for (int i = 0; i < activities.Length; i++)
             {
@@ -88,9 +125,8 @@
                 }
                 else
                     o = new Label { Text = activities[i] };
-                // Shades rows with an even index, so rows 0, 2 and 4 alternate with unshaded rows.
-                if (i%2==0)
-                    o.BackColor = Color.WhiteSmoke;
+                // The shading depends on which rows are shown, so applyRowFilter sets it.
+                activityRows.Add(o);
                 // With the designer width of 151, each row control is 121 pixels wide.
                 o.Width = tableLayoutPanel1.Width-30;
                 o.Anchor = AnchorStyles.Right| AnchorStyles.Left;
@@ -98,7 +134,42 @@
                 tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
                 tableLayoutPanel1.Controls.Add(o);
             }
-            tableLayoutPanel1.Controls.Add(new Label());//forcing an extra blank row to have the bct process steps left aligned even if there are less rows
+            tableLayoutPanel1.Controls.Add(closingRow);//forcing an extra row to have the bct process steps left aligned even if there are less rows
+            applyRowFilter();
+        }
+
+        /// <summary>
+        /// Show or hide the activity rows according to the filter and shade every other shown row
+        /// </summary>
+        private void applyRowFilter()
+        {
+            // Without any link the filter would leave an empty table, so it is not applied then.
+            bool hasLinks = activityRows.OfType<LinkLabel>().Any();
+            linkedOnlyItem.Enabled = hasLinks;
+            bool linkedOnly = hasLinks && linkedOnlyItem.Checked;
+
+            int shown = 0;
+            tableLayoutPanel1.SuspendLayout();
+            foreach (Control row in activityRows)
+            {
+                bool show = !linkedOnly || row is LinkLabel;
+                if (show)
+                {
+                    // Counts shown rows only, so the stripes still alternate when rows are hidden.
+                    // Color.Empty resets a row to the inherited background.
+                    row.BackColor = (shown % 2 == 0) ? Color.WhiteSmoke : Color.Empty;
+                    shown++;
+                }
+                row.Visible = show;
+            }
+            int hidden = activityRows.Count - shown;
+            closingRow.Text = (hidden > 0) ? String.Format(TEXT_HIDDEN_ROWS, hidden) : "";
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        private void linkedOnlyItemCheckedChanged(object sender, EventArgs e)
+        {
+            applyRowFilter();
         }
 
         protected void linkLabelLinkClicked(object sender, EventArgs e)
@@ -106,6 +177,10 @@
             // The cast holds because this handler is attached only to LinkLabels created in
             // setActivities.
             LinkLabel ll = (LinkLabel)sender;
+            // LinkClicked is raised for the right button as well, which is used for the menu.
+            LinkLabelLinkClickedEventArgs args = e as LinkLabelLinkClickedEventArgs;
+            if (args != null && args.Button == MouseButtons.Right)
+                return;
             SAP.Copernicus.Core.Util.ExternalApplication.LaunchExternalBrowser(ll.Name);
         }
         #endregion client Controls
